The reagent rack file name is read from the instrument only once, during setup after connecting. If the rack file configured on the instrument changes during a session, or that one query fails or is aborted, the published name stays stale or unset until someone reconnects, even though the handler counts as online.

Let code in the control assembly ask an online rack handler to read the name again. It should learn whether a new name was published and receive any errors. A refresh that yields no name must leave the published one alone. Connecting must behave as it does today.

The handler asks the instrument for its rack file in FetchReagentStationFromInstrument, and SetupAfterConnect is what triggers it. That step sets IsOnline to true straight afterwards, whatever the query did. A handler can therefore be online with no rack name from the instrument at all, and its only trace of the failure is an entry in the error list handed in at setup. An aborted query does not leave even that.

The second gap is time. The name is a snapshot from the moment of connecting. If the instrument's configuration later points at another rack file, nothing here asks again, and ReagentRackName keeps the old value. I know that Instrument builds this handler with chipRackName and rackConfiguration, keeps it in a private property and adds it to its module handlers, so the published value probably feeds rack positions further on. A stale name there is worse than a visible error, because positions would be worked out for the wrong rack.

What I want is an internal method, RefreshReagentRackName, that repeats the query on the existing runner. The class is internal and Instrument already holds a reference, so internal is enough, and the IInstrumentModuleHandler interface need not change for the other handlers. Calling SetupAfterConnect again would nearly do the job, but it wants instrument properties and a handler manager that a refresh has no use for, it gives no result back, and it publishes whatever the lookup yields. Reconnecting also works, but it is heavy when only one configuration item is needed.

The current fetch mixes two jobs: running the command with its error handling, and publishing the result. I split the first into TryReadReagentRackFile, which returns false on an abort or a failure and otherwise hands the looked-up name back through an out parameter. FetchReagentStationFromInstrument then calls it and publishes, as it does now. The command text, the CommandTimeout constant, the silent abort and the error built from the exit code stay in one place, so setup and refresh cannot drift apart on them.

The two paths should differ in one respect only, and that is a name that comes back null or empty. At setup the present code passes the extracted value to SetValue without looking at it, and I keep that, because whatever listens to the value may rely on receiving it. On a refresh there may already be a good name, and overwriting it with nothing would make things worse than not refreshing. So the refresh adds an error and returns false, leaving ReagentRackName untouched. I expect the lookup helper to give null or an empty string when the key is missing; that still has to be checked, so I test for both.

For that error I reuse the FailedToFecthInstrumentReagentStation resource, with the configuration key [pos]RackSFile as its argument where a failed command passes the exit code text. A dedicated message would read better, but it needs a new resource entry outside this class. The key at least tells the reader which item came back empty, and the two causes remain distinguishable.

Take an instrument whose setup query yields RackA.txt and whose configuration is later changed to RackB.txt. Today ReagentRackName receives RackA.txt during setup and this handler offers no way to pick up the second name short of going through setup again. With the refresh, the same query yields RackB.txt, the value is set to it and the caller gets true. If the second answer holds an empty item instead, the caller gets false and one error, and RackA.txt stays published.

A handler that is not online has nothing to query, so the refresh returns false at once and adds no error. I also test _disposed there, since I would rather not depend on IsOnline being cleared when a handler is disposed. An abort during a refresh gives false without an error as well, matching how setup treats it. A caller who needs to tell offline from aborted can read IsOnline. I considered skipping the publish when the name has not changed, but ReagentRackName is settable and comes from outside, so someone else may have written to it; setting it every time is the safer choice.

The query blocks, and it uses the same timeout as setup, so a caller should not run a refresh on a thread that must stay responsive. I add no locking against a disconnect that happens in the middle of it, since setup makes no such promise either. The comments need to follow: the overview at the top should mention the refresh, and the remark on SetupAfterConnect should say that the query can be repeated later.

Tests should pin down that a successful refresh publishes the new name and returns true, and that a failed command adds one error and keeps the old name. An aborted refresh should add none, an empty item should add one and keep the name, and an offline handler should return false without running a command. For setup, they should confirm that an empty item is still published and that IsOnline still becomes true after a failure. The runner is created inside the class, so such tests probably need a simulated instrument behind the address.

@@ -3,7 +3,8 @@
  * through ReagentRackName. Connect only stores the address and creates a command runner.
  * SetupAfterConnect then runs the config query on that runner and marks the handler online, so
  * Connect must come first. A failed query adds an initialization error instead of throwing, while
- * an aborted one is dropped. Disconnect and Dispose release the runner.
+ * an aborted one is dropped. RefreshReagentRackName repeats the query while the handler is online
+ * and keeps the published name when it gets no new one. Disconnect and Dispose release the runner.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// IsOnline becomes true even when the rack file query failed or was aborted. A failure
-        /// shows up only in connectionInitializationErrors.
+        /// shows up only in connectionInitializationErrors. RefreshReagentRackName can repeat the
+        /// query later without a new connection.
         /// </summary>
         public void SetupAfterConnect(InstrumentProperties instrumentData, ModuleHandlerManager handlerManager,
             List<IInitializationError> connectionInitializationErrors)
@@ -101,6 +103,33 @@
         #endregion
 
         #region other public members
+
+        /// <summary>
+        /// Reads the rack file name from the instrument again and publishes it through
+        /// ReagentRackName. Returns true only when a name was published, otherwise the previous
+        /// name is kept. A failed query or an empty name adds an error to refreshErrors, while an
+        /// aborted query or a handler that is not online adds none. Blocks until the query ends.
+        /// </summary>
+        internal bool RefreshReagentRackName(List<IInitializationError> refreshErrors)
+        {
+            if (!IsOnline || _disposed)
+            {
+                return false;
+            }
+            string instrumentRackFile;
+            if (!TryReadReagentRackFile(refreshErrors, out instrumentRackFile))
+            {
+                return false;
+            }
+            // An empty answer must not replace a name that was read successfully before.
+            if (string.IsNullOrEmpty(instrumentRackFile))
+            {
+                refreshErrors.Add(CreateFormattedError(Resources.FailedToFecthInstrumentReagentStation, ReagentStationRackFile));
+                return false;
+            }
+            ReagentRackName.SetValue(instrumentRackFile);
+            return true;
+        }
 
         /// <summary>
         /// Parses the rack definition file again on every call, and returns null while no reagent
@@ -158,8 +187,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Publishes the extracted name as it is, even when it is empty.
+        /// </summary>
         void FetchReagentStationFromInstrument(List<IInitializationError> connectionInitializationErrors)
         {
+            string instrumentRackFile;
+            if (TryReadReagentRackFile(connectionInitializationErrors, out instrumentRackFile))
+            {
+                ReagentRackName.SetValue(instrumentRackFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the query failed or was aborted. True means only that the command
+        /// succeeded, so the name can still be empty.
+        /// </summary>
+        private bool TryReadReagentRackFile(List<IInitializationError> initializationErrors, out string instrumentRackFile)
+        {
+            instrumentRackFile = null;
             ExitCode exitCode;
             string output;
             // On failure the exit code decides the outcome. An abort returns silently. Any other
@@ -168,16 +214,15 @@
             {
                 if (exitCode.IsAborted)
                 {
-                    return;
+                    return false;
                 }
-                connectionInitializationErrors.Add(CreateFormattedError(Resources.FailedToFecthInstrumentReagentStation, exitCode.ToString()));
-                return;
-            }
-            string instrumentRackFile;
+                initializationErrors.Add(CreateFormattedError(Resources.FailedToFecthInstrumentReagentStation, exitCode.ToString()));
+                return false;
+            }
             // The lookup key is "[pos]RackSFile=", matching a key=value item in the command
-            // output. The extracted name is then pushed into ReagentRackName.
+            // output. Publishing the extracted name is left to the caller.
             InstrumentHelper.GetInstrumentOutputItem(output,ReagentStationRackFile + "=", out instrumentRackFile);
-            ReagentRackName.SetValue(instrumentRackFile);
+            return true;
         }
 
         /// <summary>
